ShapeLines suits only a line set built once. Updating one means refilling it and paying for two new device buffers each time, and there is no way to move, recolour or drop a single line. An empty set fails instead of drawing nothing, a reset shape keeps showing its old lines and effect settings, and Initialize sometimes discards earlier lines and sometimes keeps them. The vertices also lack the texture coordinates the shared declaration promises.

Line sets should be cheap to change every frame. Initialize should always start empty, any shape without primitives should draw nothing, and texture coordinates should run 0 to 1 along each line.

ShapeLines works as a one-shot builder. AddLine appends to two lists, and FinishAddingLines turns both into arrays, disposes the two device buffers it has and creates two new ones sized exactly to the lists. For a grid that is built once this is fine. For anything that moves, such as a trace or a debug overlay, every refresh costs two arrays and two device resources, and the caller has to rebuild the whole set even when one line out of a hundred has changed.

The layout is the second problem, and it is a correctness one. The shared declaration is built from VertexPositionColorTexture.VertexElements, which describes 24 bytes: position, colour and a texture coordinate. ShapeLines stores VertexPositionColor, which is 16 bytes, and hands that size over as the stride. Take one line from (0, 0, 0) to (5, 7, 0). The declared texture coordinate of the first vertex sits at offset 16, which is where the second vertex's position begins, so it reads (5, 7). For the second vertex the same field lies at offset 32, past the end of a 32-byte buffer.

I can cure that with a separate declaration for lines or by giving lines the vertex type the base already declares. I choose the second. It leaves the declaration handling in Draw alone, and it makes a texture on a line meaningful, with u going from 0 at the start to 1 at the end. The same line then carries (0, 0) and (1, 0). The price is 8 more bytes per vertex, which I accept. I also put a comment where the declaration is created, because nothing there tells a subclass author that the layout is binding.

The index list turns out to be redundant. Each AddLine pushes indices.Count twice, so the values are always 0, 1, 2, 3 and so on, whatever the lines are. They depend only on how many vertices there are. I therefore drop the list and fill the index buffer with that running sequence once, when the buffers are created. Changing or removing lines never touches it, since the drawn count alone decides how much of it is used.

For the buffers I keep a staging array exactly as long as the vertex buffer. An upload copies the list into it and calls the plain SetData overload the class already uses. If the set fits, nothing is allocated. If it does not, the capacity becomes the larger of the needed count and twice the old one. A first upload of 100 lines makes room for 200 vertices. Going to 101 lines needs 202, so the capacity becomes 400, and every size up to 200 lines is then free of allocation. Under the present lines each of those uploads creates a fresh pair of buffers.

The whole staging array goes up each time, including stale vertices beyond the current count. They are harmless, because numVertices and the primitive count both come from the live list. The drawback is that a set which was once very large keeps its memory and its upload size. I prefer that to a shrinking policy, which would need thresholds that nothing here justifies.

Reusing a buffer brings a trap that recreating it avoids. XNA refuses SetData on a vertex or index buffer that is still set on the device, and after a Draw the last shape's buffers stay set. FinishAddingLines must therefore clear stream 0 and the index binding before it writes. That is safe for shapes going through the base Draw, because it sets both on every call, and I say so in the comment there so that nobody later skips the binding as an optimisation.

The empty case needs care in two places. Today FinishAddingLines with no lines asks for a vertex buffer of zero bytes, which the framework rejects with an exception. Skipping the upload is not enough on its own, since Draw would go on to request zero primitives, which is rejected too, possibly with a null buffer. So the base Draw returns when numPrimitives is 0. The check goes after base.Draw(camera), so whatever the node's own base does still happens. Putting it in the base rather than overriding Draw in ShapeLines helps any shape that has been reset and not yet prepared. I test for exactly 0, so a malformed negative count still surfaces as it does now.

That check also gives OnReset a proper meaning. ShapeLines overrides it without calling the base version, so it clears its lists but leaves numPrimitives alone, and a reset shape goes on drawing its previous buffers. The base comment says a reset clears per-use settings and leaves numPrimitives at 0, and lines should follow the same contract. I call base.OnReset(), which means a texture, technique or effect hook from the previous use goes as well. The buffers stay for the next use, which is what the base comment promises.

Initialize has the oddest behaviour. It replaces the lists only when verts.Capacity differs from the argument, and that capacity grows as lines are added. With Initialize(4) and two lines the list holds four vertices at capacity 4, so a second Initialize(4) keeps both lines. With three lines the list has grown to 8, so the same call drops everything. A caller cannot sensibly depend on that. I make Initialize always start empty and treat the number as a capacity in lines. It does not touch what is on screen; the last upload stays until the next FinishAddingLines.

A negative capacity throws today, because the index list is constructed with initialCapacity * 2 and no lower bound. I keep an ArgumentOutOfRangeException for it, now explicit, since the path that reuses the existing list would otherwise accept a negative number in silence.

For editing I want the smallest useful set of operations: the current number of lines, moving a line with its colours kept, replacing it fully, changing only its colours, removing it, and emptying the set. Lines are addressed by position, and removal closes the gap in order, so later lines move down by one, as in a List. Swapping the last line into the hole would be cheaper, but it would alter drawing order, which matters for blended colours. A bad index throws before anything is modified. AddLine stays void, so existing delegates to it still bind, and the count read before an add is the new line's index.

I leave the upload explicit instead of triggering it from Draw. The present contract is that added lines appear only after FinishAddingLines, and a caller who edits many lines wants one upload at the end. The edits follow the same rule, and LineCount describes the edited set and not the uploaded one.

Most of this can be pinned down without drawing. A test should add three lines, remove the middle one and expect a count of two, then expect an exception from index 2. It should call Initialize(4) after two lines and after three, and expect zero both times. With a device, it should upload 100 lines, draw, change one and upload again without an exception, then upload an empty set and draw it. It should also reset a drawn shape and check that it issues no draw call until it is filled again.

@@ -4,7 +4,8 @@
  * primitiveType, then calls FinishInitialize, which loads the texture, creates the shared static
  * effect and vertex declaration on first use and computes the primitive count. Shape3D serves lit
  * position-normal-texture vertices whose counts come from overridable properties and is prepared
- * by StartInitialize. ShapeLines gathers line segments in lists and uploads them at once;
+ * by StartInitialize. ShapeLines keeps an editable set of line segments and uploads it on request,
+ * reusing its device buffers for as long as the set fits them;
  * ShapeHollowEllipse builds a ring. In both bases, SetEffect with a technique name switches Draw
  * from the BasicEffect to a custom effect, whose parameters come from SetEffectParams.
  */
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Clears per-use settings but keeps buffers and the loaded effect; numPrimitives stays 0 until
-    /// the next FinishInitialize.
+    /// the next FinishInitialize, and Draw issues no draw call for the shape until then.
     /// </summary>
     public override void OnReset()
     {
@@ -90,6 +91,8 @@
       }
       if(vertexDeclaration == null)
       {
+        // Every subclass is drawn through this one declaration, so its vertices have to be laid
+        // out as VertexPositionColorTexture, texture coordinates included.
         vertexDeclaration = new VertexDeclaration(GameCore.Game.GraphicsDevice, VertexPositionColorTexture.VertexElements);
       }
 
@@ -168,9 +171,14 @@
     {
       base.Draw(camera);
 
+      // The shape is not prepared yet or holds no geometry right now; the device rejects a draw
+      // call for zero primitives, and there may be no buffers to bind either.
+      if (numPrimitives == 0) return;
+
       GraphicsDevice device = GameCore.Game.GraphicsDevice;
       device.VertexDeclaration = vertexDeclaration;
-      // Stream 0 reads the subclass's buffer with the subclass's stride.
+      // Stream 0 reads the subclass's buffer with the subclass's stride. Both buffers are bound on
+      // every call, because a shape may take them off the device in order to refill them.
       device.Vertices[0].SetSource(vertexBuffer, 0, vertexElementSize);
       device.Indices = indexBuffer;
 
@@ -457,12 +465,37 @@
     }
 
     /// <summary>
-    /// Lines collect in CPU lists and reach the device only through FinishAddingLines.
+    /// A set of line segments that can be changed at any time. Lines are added, replaced and
+    /// removed in a CPU list, and reach the device only through FinishAddingLines; until then the
+    /// previously uploaded lines stay on screen. The device buffers are kept between uploads and
+    /// replaced only when the set outgrows them.
     /// </summary>
     public class ShapeLines : Shape
     {
-        List<VertexPositionColor> verts;
-        List<int> indices;
+        private const int VERTS_PER_LINE = 2;
+
+        /// <summary>
+        /// Texture coordinates run from 0 at the start of each line to 1 at its end.
+        /// </summary>
+        private static readonly Vector2 START_COORD = new Vector2(0, 0);
+        private static readonly Vector2 END_COORD = new Vector2(1, 0);
+
+        /// <summary>
+        /// Two vertices per line, in drawing order: line 3 occupies elements 6 and 7.
+        /// </summary>
+        private List<VertexPositionColorTexture> verts;
+
+        /// <summary>
+        /// Staging copy of verts, always exactly as long as the vertex buffer. Elements beyond
+        /// numVertices are leftovers of earlier uploads and are never drawn.
+        /// </summary>
+        private VertexPositionColorTexture[] uploadVerts;
+
+        /// <summary>
+        /// Number of lines in the set, whether uploaded yet or not. Read before AddLine, it is the
+        /// index the new line will have.
+        /// </summary>
+        public int LineCount { get { return (verts == null) ? 0 : verts.Count / VERTS_PER_LINE; } }
 
         public ShapeLines()
         {
@@ -473,25 +506,40 @@
             // LineList is set only here, and FinishInitialize counts primitives from it: 6 indices
             // give 3 lines.
             primitiveType = PrimitiveType.LineList;
-            if (verts != null)
+            // Also drops the primitive count, texture, technique and effect hook of the previous
+            // use, so nothing is drawn until the next FinishAddingLines; the buffers stay for reuse.
+            base.OnReset();
+            ClearLines();
+        }
+
+        /// <summary>
+        /// Starts an empty set, whatever it held before. The capacity only reserves memory; more
+        /// lines than that can be added.
+        /// </summary>
+        /// <param name="initialCapacity">Number of lines to reserve room for</param>
+        public void Initialize(int initialCapacity)
+        {
+            if (initialCapacity < 0) { throw new ArgumentOutOfRangeException("initialCapacity"); }
+
+            int wantedVerts = initialCapacity * VERTS_PER_LINE;
+            if (verts == null)
+            {
+                verts = new List<VertexPositionColorTexture>(wantedVerts);
+            }
+            else
             {
                 verts.Clear();
-                // Both lists are created together in Initialize, so clearing indices whenever
-                // verts exists holds.
-                indices.Clear();
-            }
-        }
-
-        public void Initialize(int initialCapacity)
-        {
-            // Lists are rebuilt only when capacity differs; capacity grows as lines are added, so
-            // calling again with the same number after adds can replace the lists and drop their
-            // content.
-            if (verts == null || verts.Capacity != initialCapacity)
-            {
-                verts = new List<VertexPositionColor>(Math.Max(0, initialCapacity));
-                indices = new List<int>(initialCapacity * 2);
-            }
+                // Never shrinks, so refilling a set of similar size allocates nothing.
+                if (verts.Capacity < wantedVerts) { verts.Capacity = wantedVerts; }
+            }
+        }
+
+        /// <summary>
+        /// Removes every line but keeps the memory for the next ones.
+        /// </summary>
+        public void ClearLines()
+        {
+            if (verts != null) { verts.Clear(); }
         }
 
         /// <summary>
@@ -501,32 +549,119 @@
         {
             if (verts == null) { Initialize(1); }
 
-            verts.Add(new VertexPositionColor(start, startColor));       // vertex 0
-            verts.Add(new VertexPositionColor(end, endColor));       // vertex 1
-            // Vertices and indices grow in step, so indices.Count equals the position of the
-            // vertex just added: the third line adds vertices 4 and 5 and indices 4 and 5.
-            indices.Add(indices.Count);                 // index to vertex 0
-            indices.Add(indices.Count);                 // index to vertex 1
+            verts.Add(new VertexPositionColorTexture(start, startColor, START_COORD));   // vertex 0
+            verts.Add(new VertexPositionColorTexture(end, endColor, END_COORD));         // vertex 1
         }
 
         public void FinishAddingLines()
         {
             if (verts == null) { Initialize(1); }
 
-            // Each call replaces both device buffers with ones sized exactly to the lists, so
-            // lines added later show only after another call.
+            // Lines added, changed or removed later show only after another call. Every vertex is
+            // used exactly once, so there are as many indices as vertices.
             numVertices = verts.Count;
-            vertexElementSize = VertexPositionColor.SizeInBytes;
+            numIndices = numVertices;
+            vertexElementSize = VertexPositionColorTexture.SizeInBytes;
+
+            // An empty set uploads nothing: its primitive count is 0, so Draw skips the shape.
+            if (numVertices > 0)
+            {
+                ReleaseBuffersFromDevice();
+                EnsureBufferCapacity(numVertices);
+                verts.CopyTo(uploadVerts);
+                vertexBuffer.SetData(uploadVerts);
+            }
+
+            FinishInitialize();
+        }
+
+        /// <summary>
+        /// Moves an existing line and keeps its colors.
+        /// </summary>
+        public void SetLine(int index, Vector3 start, Vector3 end)
+        {
+            CheckLineIndex(index);
+
+            int first = index * VERTS_PER_LINE;
+            SetLine(index, start, end, verts[first].Color, verts[first + 1].Color);
+        }
+
+        /// <summary>
+        /// Replaces an existing line; its place in the drawing order stays the same.
+        /// </summary>
+        public void SetLine(int index, Vector3 start, Vector3 end, Color startColor, Color endColor)
+        {
+            CheckLineIndex(index);
+
+            int first = index * VERTS_PER_LINE;
+            verts[first] = new VertexPositionColorTexture(start, startColor, START_COORD);
+            verts[first + 1] = new VertexPositionColorTexture(end, endColor, END_COORD);
+        }
+
+        /// <summary>
+        /// Recolors an existing line and keeps its end points.
+        /// </summary>
+        public void SetLineColors(int index, Color startColor, Color endColor)
+        {
+            CheckLineIndex(index);
+
+            int first = index * VERTS_PER_LINE;
+            SetLine(index, verts[first].Position, verts[first + 1].Position, startColor, endColor);
+        }
+
+        /// <summary>
+        /// Removes one line. The drawing order of the others is kept, so the index of every later
+        /// line drops by one.
+        /// </summary>
+        public void RemoveLine(int index)
+        {
+            CheckLineIndex(index);
+
+            verts.RemoveRange(index * VERTS_PER_LINE, VERTS_PER_LINE);
+        }
+
+        private void CheckLineIndex(int index)
+        {
+            if (index < 0 || index >= LineCount) { throw new ArgumentOutOfRangeException("index"); }
+        }
+
+        /// <summary>
+        /// The device refuses new data for a buffer that is still set on it, and the buffers of
+        /// the last shape drawn stay set after its Draw.
+        /// </summary>
+        private void ReleaseBuffersFromDevice()
+        {
+            GraphicsDevice device = GameCore.Game.GraphicsDevice;
+            device.Vertices[0].SetSource(null, 0, 0);
+            device.Indices = null;
+        }
+
+        /// <summary>
+        /// Replaces the staging array and both device buffers if they cannot hold vertexCount
+        /// vertices. The size at least doubles each time, so a steadily growing set reallocates
+        /// only now and then: room for 200 vertices becomes room for 400 when 202 are needed.
+        /// </summary>
+        private void EnsureBufferCapacity(int vertexCount)
+        {
+            if (uploadVerts != null && uploadVerts.Length >= vertexCount) return;
+
+            int capacity = (uploadVerts == null) ? vertexCount : Math.Max(vertexCount, uploadVerts.Length * 2);
+
             if (vertexBuffer != null) { vertexBuffer.Dispose(); }
-            vertexBuffer = new VertexBuffer(GameCore.Game.GraphicsDevice, vertexElementSize * numVertices, BufferUsage.WriteOnly);
-            vertexBuffer.SetData(verts.ToArray());
-
-            numIndices = indices.Count;
+            vertexBuffer = new VertexBuffer(GameCore.Game.GraphicsDevice, vertexElementSize * capacity, BufferUsage.WriteOnly);
+
+            // Vertices are drawn in list order, so index i is always i. That holds for any set of
+            // lines, and the index buffer needs filling only here.
+            int[] indices = new int[capacity];
+            for (int i = 0; i < capacity; i++)
+            {
+                indices[i] = i;
+            }
             if (indexBuffer != null) { indexBuffer.Dispose(); }
-            indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(int), numIndices, BufferUsage.WriteOnly);
-            indexBuffer.SetData(indices.ToArray());
-
-            FinishInitialize();
+            indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(int), capacity, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
+
+            uploadVerts = new VertexPositionColorTexture[capacity];
         }
     }
 
